User Setup forgets the viewer's search as soon as they leave it. Someone who narrows the user list by name, status, application, job type or team, opens another setup page and comes back must enter everything again and find their page and sort order again. We want the page to reopen, within the same session, with the filters, sort order and results page as they were last left, and to say so when the list is narrowed by an earlier search. Pressing Search should always start at the first page of results; going back to the list should not.

On a request that is not a postback, the page does only two things of its own: it writes the menu title and binds dd_UserTeam. Nothing reads back what the viewer filtered on last time. The filter controls keep their values between postbacks of one page instance, but a fresh visit builds new controls, so the boxes start at their defaults. User Setup sits beside pages such as Groups and Audit Teams, so moving away and back is ordinary use.

Session is the natural place for this. The page already requires session state and uses it to hand the selected user to the detail pages, so no new mechanism is needed. The query string would also carry the values, but every link leading to this page would then have to know the filters. Session also gives the wanted lifetime: the search lasts while the viewer is signed in and working, and goes away with the session.

I store one dictionary of strings under one key rather than a small class of my own. If session state is kept outside the process, the value has to be serialised, and a type that belongs to a page's own assembly can fail to load after that page is rebuilt. A dictionary of strings avoids that. The filters are keyed by control ID, and three further entries hold the page index, the sort expression and the sort direction.

The next question is when to save. Saving in the search handler alone would miss paging and sorting, which the grid handles itself and for which I add no handler. I therefore save once per postback, in OnPreRenderComplete. By then the child controls have finished their own pre-render work, so a list that rebinds late, or a page index the grid has pulled back into range, is recorded as the viewer actually sees it.

A first view saves nothing. If a viewer opens the page and leaves without touching it, whatever was remembered before is still there, because the save is conditional on IsPostBack. It also means that a session with no earlier postback on this page finds no dictionary, and the restore returns at once with every control at its default.

Restoring happens in the first-load branch of Page_Load, after dd_UserTeam is bound. I leave dd_UserTeam out of the remembered values: the check in mvUser_SearchedUser uses its item count to decide whether adding a user is offered, so it holds the viewer's teams and is not a filter. The team filter is ddd_TeamList.

The drop-downs need the most care. During Page_Load they may not have their items yet, and assigning SelectedValue to an unbound list makes the later binding throw if that value has since disappeared. So I look the value up among the items and mark the item itself as selected, once immediately and again from the list's DataBound event. If the value is missing, for instance because a team was removed, the list simply keeps its default.

Two of those lists are custom controls. They are probably ListControl descendants, but I do not want compilation to depend on that, so I collect the three lists as plain controls and keep those that are ListControls. A custom control that turns out not to be one would not be remembered, and one that fills its items without data binding after Page_Load would miss the restore. Both points have to be checked against the control library. The order is application, job type, team, which suits a job type list that probably depends on the application.

The grid settings have an order too. GridView.Sort puts the page index back to zero, so the sort has to be applied before the page. I do not bind the grid in the restore, because the drop-downs may still be empty at that point and the query would run with the wrong values. The grid probably binds itself during pre-render, after the search box controls, as it does on a first view today. If the results have shrunk meanwhile, a paged grid falls back to its last page.

A list that opens already narrowed can look as if users have vanished. At present sqlgvUserList_OnSelected writes either the warning about more than 1000 results or a single space. I add one case between them: when the restore has changed at least one filter, the message says that the last search is being shown. The 1000 warning still wins, since it asks the viewer to act. Returning to a search whose filters were all at their defaults shows no such message, and neither does a restored sort or page by itself.

Remembering the page makes an existing awkwardness more visible. mvUser_SearchedUser rebinds the grid without touching PageIndex, so a new search runs from whatever page the old results were on. The same handler hides lbt_BackTotheList, so it probably serves that link as well, and there keeping the page is right. Comparing sender with bt_Search separates the two: Search goes to page index 0, and any other sender keeps its place.

Take a viewer who enters "Mar" as the last name, sorts descending and moves to page index 2, then leaves and returns. Under the present lines tb_LastName comes up with its default text, the grid with no sort carried over and page index 0, and the message is a single space unless the results were capped. Under the new lines tb_LastName holds "Mar", the sort is descending on the same expression, the page index is 2 if that page still exists, and the message reads "Showing the results of your last search." If the viewer now presses Search with "Ma", the index is 0 where today it stays at 2, or at the last page if there are fewer.

Two limits are acceptable. Two browser tabs in one session share a single memory, so the latest postback decides what a new visit shows. And a fault while restoring should not stop the page from opening, so the restore follows the handlers' habit of catching the exception and writing its message, prefixed with the method name, to lbl_ErrorMessage.

A test should pin down the round trip first: search, sort, page, leave, return, and compare the filters and grid position. It should then cover a first visit in a new session, which must show the defaults and no message about a last search; a remembered team that no longer exists; a capped result on return, which must still show the 1000 warning; and Search against the back link from a later page, the first landing on page index 0 and the second staying put. Existing tests that search and then reopen User Setup in the same session will now meet the restored filters, and any that rely on empty boxes there have to clear them first.

@@ -1,11 +1,13 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 
 /// <summary>
-/// CM1005 class.
+/// User setup page: searches the user list and shows one user in detail. The last search is kept
+/// in session, so that leaving the page and coming back reopens the list as it was left.
 /// </summary>
 public class CM1005 : global::System.Web.UI.Page, global::System.Web.SessionState.IRequiresSessionState {
     
@@ -377,11 +379,30 @@
     /// To modify move field declaration from designer file to code-behind file.
     /// </remarks>
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+    
+    /// <summary>
+    /// Session key of the last search. The value is a dictionary of strings, which every session
+    /// state mode can store; the filters are keyed by control ID.
+    /// </summary>
+    private const string SearchSessionKey = "CM1005Search";
+    
+    // Entries of the remembered search that describe the grid rather than a filter.
+    private const string PageIndexEntry = "PageIndex";
+    private const string SortExpressionEntry = "SortExpression";
+    private const string SortDirectionEntry = "SortDirection";
+    
+    /// <summary>
+    /// True once a remembered search has changed at least one filter during this request.
+    /// </summary>
+    private bool searchRestored = false;
     
     protected void Page_Load(object sender, EventArgs e) {
         lbl_MenuTitle.Text = Server.HtmlEncode(Request.QueryString["MenuTitle"]);
         if (!IsPostBack) {
             dd_UserTeam.DataBind();
+            // Only a fresh visit restores the search; on postbacks the controls already carry what
+            // the viewer entered.
+            RestoreSearch();
         }
     }
     
@@ -428,6 +449,35 @@
         }
     }
     
+    /// <summary>
+    /// The search is remembered here because the lists and the grid have finished binding by now,
+    /// so paging and sorting are covered as well as the filters.
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e) {
+        base.OnPreRenderComplete(e);
+        // A first view is not a search, so it leaves the remembered one alone.
+        if (IsPostBack) {
+            RememberSearch();
+        }
+    }
+    
+    /// <summary>
+    /// Stores the filters, the sort order and the page of the user list in session.
+    /// </summary>
+    private void RememberSearch() {
+        Dictionary<string, string> search = new Dictionary<string, string>();
+        search[tb_LastName.ID] = tb_LastName.Text;
+        search[tb_FirstName.ID] = tb_FirstName.Text;
+        search[cb_Status.ID] = cb_Status.Checked.ToString();
+        foreach (ListControl list in GetSearchLists()) {
+            search[list.ID] = list.SelectedValue;
+        }
+        search[SortExpressionEntry] = gv_UserList.SortExpression;
+        search[SortDirectionEntry] = gv_UserList.SortDirection.ToString();
+        search[PageIndexEntry] = gv_UserList.PageIndex.ToString();
+        Session[SearchSessionKey] = search;
+    }
+    
     protected void sqlgvUserList_OnSelected(object sender, SqlDataSourceStatusEventArgs e) {
         // The data source reports "1000" through an output parameter when the result set was
         // capped. A null parameter value would throw here, so the query must always set it.
@@ -435,6 +485,12 @@
             lbl_Message.Text = "Refine the search criteria. Your search returned more than 1000 results.";
             return;
         }
+        // Without this hint a viewer who returns to a narrowed list could take the missing users
+        // for deleted ones.
+        if (searchRestored) {
+            lbl_Message.Text = "Showing the results of your last search.";
+            return;
+        }
         // A single space is written instead of an empty string, which clears any earlier warning
         // while still giving the label text.
         lbl_Message.Text = " ";
@@ -451,6 +507,11 @@
     protected void mvUser_SearchedUser(object sender, EventArgs e) {
         try {
             mv_User.ActiveViewIndex = 0;
+            // Only the Search button starts over on the first page; going back to the list keeps
+            // the page the viewer left.
+            if (sender == bt_Search) {
+                gv_UserList.PageIndex = 0;
+            }
             gv_UserList.DataBind();
             // Clearing the selection after rebinding makes picking the same row again raise
             // SelectedIndexChanged once more.
@@ -474,6 +535,41 @@
         if (e.Exception != null) {
             lbl_ErrorMessage.Text = "SQL Exception: " + e.Exception.Message;
             e.ExceptionHandled = true;
+        }
+    }
+    
+    /// <summary>
+    /// Puts the remembered search back into the filters and the grid. The grid is not bound here,
+    /// because the lists may still be waiting for their items.
+    /// </summary>
+    private void RestoreSearch() {
+        Dictionary<string, string> search = Session[SearchSessionKey] as Dictionary<string, string>;
+        if (search == null) {
+            return;
+        }
+        try {
+            RestoreText(tb_LastName, search[tb_LastName.ID]);
+            RestoreText(tb_FirstName, search[tb_FirstName.ID]);
+            bool status = search[cb_Status.ID] == bool.TrueString;
+            if (cb_Status.Checked != status) {
+                cb_Status.Checked = status;
+                searchRestored = true;
+            }
+            foreach (ListControl list in GetSearchLists()) {
+                RestoreList(list, search[list.ID]);
+            }
+            string sortExpression = search[SortExpressionEntry];
+            if (sortExpression.Length > 0) {
+                SortDirection direction = SortDirection.Ascending;
+                if (search[SortDirectionEntry] == SortDirection.Descending.ToString()) {
+                    direction = SortDirection.Descending;
+                }
+                gv_UserList.Sort(sortExpression, direction);
+            }
+            // Sort moves the grid to its first page, so the page has to be set after it.
+            gv_UserList.PageIndex = int.Parse(search[PageIndexEntry]);
+        } catch (Exception ex) {
+            lbl_ErrorMessage.Text = "RestoreSearch:" + ex.Message;
         }
     }
     
@@ -507,5 +603,54 @@
         td_Tab2.Visible = Access;
         td_Tab3.Visible = Access;
     }
+    
+    /// <summary>
+    /// The drop-down filters of the search box. dd_UserTeam is left out because it holds the
+    /// viewer's own teams and is not a filter.
+    /// </summary>
+    private List<ListControl> GetSearchLists() {
+        global::System.Web.UI.Control[] filters = new global::System.Web.UI.Control[] {
+            cldd_Application, cldd_JobType, ddd_TeamList
+        };
+        List<ListControl> lists = new List<ListControl>();
+        foreach (global::System.Web.UI.Control filter in filters) {
+            ListControl list = filter as ListControl;
+            if (list != null) {
+                lists.Add(list);
+            }
+        }
+        return lists;
+    }
+    
+    private void RestoreText(TextBox box, string value) {
+        if (box.Text != value) {
+            box.Text = value;
+            searchRestored = true;
+        }
+    }
+    
+    /// <summary>
+    /// Selects the value now, for a list that already has its items, and again after binding, for
+    /// a list that gets them later in the request.
+    /// </summary>
+    private void RestoreList(ListControl list, string value) {
+        SelectListValue(list, value);
+        list.DataBound += delegate { SelectListValue(list, value); };
+    }
+    
+    /// <summary>
+    /// Selects the item with the given value. A value that is no longer offered is ignored and the
+    /// list keeps its default.
+    /// </summary>
+    private void SelectListValue(ListControl list, string value) {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null && list.SelectedValue != value) {
+            // The item is marked directly, because assigning SelectedValue is kept by the list and
+            // makes a later binding throw when the value is missing.
+            list.ClearSelection();
+            item.Selected = true;
+            searchRestored = true;
+        }
+    }
 }
 #pragma warning restore 1591
